The navigation buttons of the extender look usable even when they can do nothing: at the last record the next button is still enabled, at the first the previous one is, and on an empty table both are. A click then has no effect, and the user cannot tell why. A button should be disabled while its table has no record that way, and enabled again once there is one, however the position or the records change. Buttons the application disables itself must stay disabled. A button taken out of its collection should stop moving records and be released.

Navigate walks the extended controls, keeps those whose TableName equals the button's table, and gives each binding manager a new position clamped between 0 and Count - 1. The clamp is right, but it is the only place that knows an end has been reached, and it tells nobody. Button_Click forwards the click whenever an extender is attached, and nothing here touches the state of the Button.

With three records and the position at 2, a click on a next button computes the smaller of 2 and 3, which is 2, and assigns the position it already has. The button stays enabled and looks broken. With the new condition the same state asks whether 2 is below 2, gets false, and the button is disabled. The previous button asks whether 2 is above 0 and stays enabled.

An empty list deserves its own look. There a currency manager reports Count 0 and Position -1, and the present clamp yields 0. If I decided the state by comparing the clamped target with the current position, 0 would differ from -1 and both buttons would look usable. So I compare directly: forward needs Position below Count - 1, backward needs Position above 0. For the empty list that is -1 below -1 and -1 above 0, both false.

Updating only after a click would be the smallest solution, but it is not enough. The position also moves when other code sets it, and rows are added or deleted, which alters what lies ahead without any click. The extender therefore listens to PositionChanged on the managers and to ListChanged where the manager is a CurrencyManager. When a fourth record is appended while the position is 2, 2 is below 3 and the next button comes back.

The managers are not there from the start. A binding usually has no BindingManagerBase until its control is created and has a binding context, whereas TableName is typically set during form initialization. For that reason each control given a table is also followed through BindingContextChanged and the CollectionChanged event of its DataBindings. Either one makes the extender collect the managers afresh. Setting a table name does the same, since it can bring managers in or take them out.

Both Navigate and the new check need the same question answered, namely which managers belong to a table. I move that loop into one helper and let Navigate iterate over its result, with the position formula untouched. Passing null to the helper means every named table, which is what the watching needs. A button can never ask with null by accident, because its Table property turns null into an empty string.

If no manager is known for a table, I leave the button enabled, as it is now. Disabling it would look tidier, but a binding that acquires its manager without one of the followed events would then lock the user out for good. Leaving it enabled costs at most one idle click, and Navigate refreshes the watched managers after moving, so such a click also puts the state right. In design mode the check always permits movement, so that the designer never sees its buttons greyed.

The Enabled property also belongs to the application, which may switch a button off for reasons of its own. The navigation button therefore remembers whether it was the one that disabled the Button, and only re-enables it in that case. If the application disables a button while movement is possible, no flag is set and later record changes leave it alone. One case remains ambiguous: if the application sets Enabled to false on a button already disabled at an end, nothing changes that I can observe, and the button returns with the next available record.

Enabled also reads false when a parent container is disabled. In that situation I cannot tell whether the Button itself is on, so I do nothing at that moment. Listening to EnabledChanged closes the gap: when the container is enabled again the button raises the event, and the state is evaluated anew. This cannot loop, because the flag is set or cleared before Enabled is assigned, so the nested call finds nothing left to do.

Apart from OnValidate, the collection only overrides OnInsertComplete, so a button that is removed keeps its extender and goes on moving records. Until now that is merely odd. Once the extender also controls the enabled state, a removed button could stay grey for ever, since nobody updates it any more. Removal, clearing and replacement through the list interface therefore all detach. Detaching checks that the extender and the step still match, so a button first added to PreviousButtons and then taken out of NextButtons keeps its newer role.

The same care applies when the Button property is given another control. The old one must lose both handlers and be enabled again if it was disabled here, and the new one must be evaluated at once. Changing Table needs an evaluation as well, because the other table may stand at a different record. In an object initializer neither does harm before the button joins a collection: without an extender, movement counts as possible and the Button is not touched.

The event subscriptions give the extender something to clean up. The managers and controls would otherwise keep calling it after it is disposed, for example while a form takes its bindings apart. An override of Dispose lets go of both. Watching a control first removes the handlers and then adds them, so setting the table name twice does not subscribe it twice.

Two visible consequences are worth accepting knowingly. When a focused button reaches the end and is disabled, the focus moves to another control, which is standard behaviour. And if one Button serves two navigation buttons for different tables, it is disabled as soon as either table is at its end, though the other could still move. Resolving that would need shared state between the components, and I consider it rare enough to leave. The cost of a list change is one pass over the extended controls per button, which is small for a form.

The existing tests already build a next button with the table Items, so they are a natural base. A test should bind a control to three rows on a shown form and check both buttons at positions 0, 1 and 2, then append and delete rows and repeat with an empty table. Further cases should cover a button disabled by the application, which must stay disabled as the position moves, a container disabled and enabled again at the last record, and a button removed at the end, which must be enabled and no longer move anything.

@@ -11,7 +11,7 @@
 	/// SourceTableName (the table whose metadata describes the field), as the control
 	/// initialization and grid agents read them. Its navigation buttons move the records of
 	/// their table: the buttons of NextButtons to the next record, of PreviousButtons to the
-	/// previous one.
+	/// previous one. A button is disabled while its table has no record that way.
 	/// </summary>
 	[ProvideProperty("ColumnName", typeof(IComponent))]
 	[ProvideProperty("MappingName", typeof(IComponent))]
@@ -23,6 +23,8 @@
 		private Hashtable _extended = new Hashtable();
 		private NavigationButtonCollection _nextButtons;
 		private NavigationButtonCollection _previousButtons;
+		// The binding managers whose records are followed to enable the navigation buttons.
+		private ArrayList _watched = new ArrayList();
 
 		public AgentControlExtender()
 		{
@@ -45,6 +47,17 @@
 		public NavigationButtonCollection PreviousButtons
 		{
 			get { return _previousButtons; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UnwatchManagers();
+				foreach (object component in _extended.Keys)
+					Unwatch(component as Control);
+			}
+			base.Dispose(disposing);
 		}
 
 		public bool CanExtend(object extendee)
@@ -84,6 +97,8 @@
 		public void SetTableName(IComponent component, string value)
 		{
 			Info(component, true).TableName = value;
+			Watch(component as Control);
+			RefreshNavigation();
 		}
 
 		[DefaultValue(null), Category("Data")]
@@ -104,23 +119,112 @@
 		/// </summary>
 		internal void Navigate(string table, int step)
 		{
-			ArrayList moved = new ArrayList();
+			foreach (BindingManagerBase manager in Managers(table))
+				manager.Position = Math.Max(0, Math.Min(manager.Count - 1, manager.Position + step));
+			RefreshNavigation();
+		}
+
+		/// <summary>
+		/// Whether the table has a record to move to in the direction of step. True as well while
+		/// no bound records are known for the table, and in the designer.
+		/// </summary>
+		internal bool CanNavigate(string table, int step)
+		{
+			if (DesignMode)
+				return true;
+			ArrayList managers = Managers(table);
+			foreach (BindingManagerBase manager in managers)
+			{
+				if (step > 0 ? manager.Position < manager.Count - 1 : manager.Position > 0)
+					return true;
+			}
+			return managers.Count == 0;
+		}
+
+		/// <summary>
+		/// The binding managers of the controls extended with the table (with any table if null).
+		/// </summary>
+		private ArrayList Managers(string table)
+		{
+			ArrayList managers = new ArrayList();
 			foreach (DictionaryEntry entry in _extended)
 			{
 				Control control = entry.Key as Control;
 				ExtendedInfo info = (ExtendedInfo)entry.Value;
-				if (control == null || info.TableName != table)
+				if (control == null || info.TableName == null || (table != null && info.TableName != table))
 					continue;
 				foreach (Binding binding in control.DataBindings)
 				{
 					BindingManagerBase manager = binding.BindingManagerBase;
-					if (manager != null && !moved.Contains(manager))
-					{
-						moved.Add(manager);
-						manager.Position = Math.Max(0, Math.Min(manager.Count - 1, manager.Position + step));
-					}
+					if (manager != null && !managers.Contains(manager))
+						managers.Add(manager);
 				}
 			}
+			return managers;
+		}
+
+		private void Watch(Control control)
+		{
+			if (control == null)
+				return;
+			Unwatch(control);
+			control.BindingContextChanged += new EventHandler(Bindings_Changed);
+			control.DataBindings.CollectionChanged += new CollectionChangeEventHandler(Bindings_Changed);
+		}
+
+		private void Unwatch(Control control)
+		{
+			if (control == null)
+				return;
+			control.BindingContextChanged -= new EventHandler(Bindings_Changed);
+			control.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(Bindings_Changed);
+		}
+
+		private void UnwatchManagers()
+		{
+			foreach (BindingManagerBase manager in _watched)
+			{
+				manager.PositionChanged -= new EventHandler(Records_Changed);
+				CurrencyManager list = manager as CurrencyManager;
+				if (list != null)
+					list.ListChanged -= new ListChangedEventHandler(Records_Changed);
+			}
+			_watched = new ArrayList();
+		}
+
+		/// <summary>
+		/// Follows the binding managers the extended controls have now, and updates the buttons.
+		/// </summary>
+		private void RefreshNavigation()
+		{
+			UnwatchManagers();
+			_watched = Managers(null);
+			foreach (BindingManagerBase manager in _watched)
+			{
+				manager.PositionChanged += new EventHandler(Records_Changed);
+				CurrencyManager list = manager as CurrencyManager;
+				if (list != null)
+					list.ListChanged += new ListChangedEventHandler(Records_Changed);
+			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			foreach (NavigationButton button in _nextButtons)
+				button.UpdateEnabled();
+			foreach (NavigationButton button in _previousButtons)
+				button.UpdateEnabled();
+		}
+
+		private void Bindings_Changed(object sender, EventArgs e)
+		{
+			RefreshNavigation();
+		}
+
+		private void Records_Changed(object sender, EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private ExtendedInfo Info(object component, bool create)
@@ -189,17 +293,37 @@
 		{
 			((NavigationButton)value).Attach(_extender, _step);
 		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((NavigationButton)oldValue).Detach(_extender, _step);
+			((NavigationButton)newValue).Attach(_extender, _step);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((NavigationButton)value).Detach(_extender, _step);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (NavigationButton button in List)
+				button.Detach(_extender, _step);
+		}
 	}
 
 	/// <summary>
 	/// A button that moves the records of a table (through the AgentControlExtender whose
-	/// NextButtons or PreviousButtons hold it).
+	/// NextButtons or PreviousButtons hold it). Its Button is disabled while there is no record
+	/// to move to.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NavigationButton : Component
 	{
 		private Button _button;
 		private string _table = "";
+		// Whether _button was disabled here, and not by the application.
+		private bool _disabled;
 		private AgentControlExtender _extender;
 		private int _step;
 
@@ -218,23 +342,73 @@
 			set
 			{
 				if (_button != null)
+				{
 					_button.Click -= new EventHandler(Button_Click);
+					_button.EnabledChanged -= new EventHandler(Button_EnabledChanged);
+					if (_disabled)
+						_button.Enabled = true;
+					_disabled = false;
+				}
 				_button = value;
 				if (_button != null)
+				{
 					_button.Click += new EventHandler(Button_Click);
+					_button.EnabledChanged += new EventHandler(Button_EnabledChanged);
+				}
+				UpdateEnabled();
 			}
 		}
 
 		public string Table
 		{
 			get { return _table; }
-			set { _table = value == null ? "" : value; }
+			set
+			{
+				_table = value == null ? "" : value;
+				UpdateEnabled();
+			}
 		}
 
 		internal void Attach(AgentControlExtender extender, int step)
 		{
 			_extender = extender;
 			_step = step;
+			UpdateEnabled();
+		}
+
+		internal void Detach(AgentControlExtender extender, int step)
+		{
+			// The button may have been added to another collection since.
+			if (_extender != extender || _step != step)
+				return;
+			_extender = null;
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Disables the button while there is no record to move to; enables it again only if it
+		/// was disabled here.
+		/// </summary>
+		internal void UpdateEnabled()
+		{
+			if (_button == null)
+				return;
+			bool canMove = _extender == null || _extender.CanNavigate(_table, _step);
+			if (!canMove && _button.Enabled)
+			{
+				_disabled = true;
+				_button.Enabled = false;
+			}
+			else if (canMove && _disabled)
+			{
+				_disabled = false;
+				_button.Enabled = true;
+			}
+		}
+
+		private void Button_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateEnabled();
 		}
 
 		private void Button_Click(object sender, EventArgs e)
